Switching Order on for a stock movement row fills in a quantity that only mirrors the sales figure. It ignores what is still in stock and what is already on open sales and purchase orders, so a well-stocked item is over-ordered and a depleted one under-ordered. Let a row optionally carry the stock level it should be brought up to, show how far the projected level falls short of it, and base the filled-in quantity on that gap. Allow the quantity to be worked out again on request when figures change. Rows without such a level must behave as today.

When Order is switched on and no quantity is present, the setter writes the negated SalesQty into the quantity field. That is the whole rule: replace what was sold. It is sensible for a row about which nothing else is known, but this row knows more. It holds an ending level, an open sales order quantity and an open purchase order quantity, and it already combines the three into ProjectedInventoryLevel. The seed uses none of them.

An example makes the gap plain. Take a row with EndingInvLevel 10, QtyOnSalesOrder 4, QtyOnPurchOrder 6 and SalesQty -8. The projected level is 10 - 4 + 6 = 12. Switching Order on gives OrderQty 8, and it gives the same 8 if the purchase order quantity is 60 instead of 6. The buyer has to notice the incoming stock and correct the number by hand.

What the row lacks is a statement of how much stock is wanted. Without it, no arithmetic on the projected level can say what to order, because 12 units may be plenty for one item and far too few for another. So the first piece is an optional TargetInvLevel. It is nullable because many rows will probably have no such figure, and null has to mean that no target is kept, which is different from a target of zero.

With a target in place, the useful figure is the distance between it and the projected level. I expose that as TargetShortfall, computed on read like ProjectedInventoryLevel, so it cannot go stale when one of its inputs changes. It is null when there is no target or no projected level, zero when the target is met or exceeded, and otherwise the missing quantity. A grid can then show which rows need attention before anyone touches Order.

SuggestedOrderQty sits on top of that and holds the choice between the two rules. If a shortfall is known, it is the suggestion; if not, the suggestion is the negated SalesQty, exactly the expression the Order setter uses now. The Order setter then takes its seed from this property. Keeping the choice in one place means the number displayed as a suggestion and the number filled in cannot drift apart.

Running the earlier row through the new lines with TargetInvLevel 30 gives a shortfall of 30 - 12 = 18, so switching Order on fills in 18 instead of 8. With TargetInvLevel 15 the result is 3. With TargetInvLevel 10 the projected level of 12 already covers the target, the shortfall is 0, and OrderQty becomes 0. With no target the result is 8, as it is today.

The zero case deserves a thought. I could fall back to the sales figure when the target is met, but that would tell the buyer to order 8 of something the row says is sufficiently stocked. Refusing to switch Order on would be worse, since the user has asked for it and may have a reason. Zero is an honest suggestion, it leaves Order on, and the buyer can type another quantity over it.

The other awkward case is a target on a row whose projected level is unknown. I could measure the shortfall against the ending level alone, but that silently treats missing open orders as none, and a large purchase order that simply was not loaded would be ordered twice. Returning null for the shortfall and falling back to the sales-based seed is the more cautious reading, and it gives such a row the same quantity it gets at present.

A negative target has no meaning as a level to stock up to. The new setter drops it and keeps the previous value, which is the treatment a bound user already meets with a negative OrderQty, so the class reacts in one way to both. Zero stays allowed: with a projected level of -3, a target of 0 suggests 3, just enough to cover what has been promised.

Seeding happens only when there is no quantity yet, and switching Order off leaves OrderQty where it is. That protects typed values, and I keep it. It does mean that a quantity filled in before the target or the open orders were known stays put even after Order is switched off and on again. The way round it now is to clear the quantity, which turns Order off, and then switch Order on once more.

For that I add ReseedOrderQty, which replaces the quantity with the current suggestion when Order is on and does nothing when it is off. I considered recalculating automatically whenever the target changes, but the row does not record whether a quantity was typed or filled in, so an automatic update could overwrite a buyer's decision. An explicit call leaves that to the screen or the code that knows what the user wants.

Both the Order setter and ReseedOrderQty write the field directly rather than going through OrderQty. For the setter this is how it works already, and it matters for the fallback: a positive SalesQty yields a negative seed, which the OrderQty setter would discard. Changing what happens to such rows is outside this need, so a SalesQty of 5 without a target still seeds -5. The target rule itself can never produce a negative number.

The new property names get matching Prop constants beside the existing ones, since each constant's value is meant to be the exact property name. The opening description also needs adjusting, because it says the seed comes from SalesQty without qualification. One thing still has to be checked elsewhere: a grid that generates its columns from the public properties would probably start showing three more, and whoever loads the rows must supply the target before the shortfall means anything.

Tests should pin down the example row with no target, giving 8, and with targets of 30, 15 and 10, giving 18, 3 and 0. They should also cover a target with a missing open-order quantity, where the shortfall is null and the seed is 8, and a negative target, which leaves the earlier one in place. Finally, a typed quantity must survive switching Order on, while ReseedOrderQty replaces it with Order on and leaves it alone with Order off.

@@ -2,8 +2,10 @@
  * Represents one item's stock movement as a bindable row, optionally split by size and colour:
  * starting and ending levels, sales, purchase and adjustment quantities, and open sales and
  * purchase order quantities. Order and OrderQty are coupled. Setting a quantity turns Order on and
- * clearing it turns Order off, while switching Order on seeds a quantity from SalesQty when none
- * is set. ProjectedInventoryLevel is computed on read from the ending level and open orders.
+ * clearing it turns Order off, while switching Order on seeds a quantity from SuggestedOrderQty
+ * when none is set. ProjectedInventoryLevel is computed on read from the ending level and open
+ * orders. A row may carry a TargetInvLevel; the suggested quantity is then what the projected
+ * level lacks to reach it, and otherwise it is taken from SalesQty.
  * Equals matches a row to an ItemLedger by item and, optionally, by size and colour.
  */
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         public const string PropQtyOnSalesOrder = "QtyOnSalesOrder";
         public const string PropQtyOnPurchOrder = "QtyOnPurchOrder";
         public const string PropProjectedInventoryLevel = "ProjectedInventoryLevel";
+        public const string PropTargetInvLevel = "TargetInvLevel";
+        public const string PropTargetShortfall = "TargetShortfall";
+        public const string PropSuggestedOrderQty = "SuggestedOrderQty";
         public const string PropSizeName = "SizeName";
         public const string PropColourName = "ColourName";
         public const string PropOrderQty = "OrderQty";
@@ -131,6 +136,24 @@
             set { _endingInvLevel = value; }
         }
 
+        private decimal? _targetInvLevel;
+        /// <summary>
+        /// The level this row should be stocked up to, or null when no target is kept for it.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public decimal? TargetInvLevel
+        {
+            get { return _targetInvLevel; }
+            set
+            {
+                // A negative target is dropped silently and the old value is kept, the same way
+                // OrderQty treats a negative quantity.
+                if (value.HasValue && value < 0) return;
+
+                _targetInvLevel = value;
+            }
+        }
+
         private decimal _adjustmentsQty;
         [Bindable(BindableSupport.Yes)]
         public decimal AdjustmentsQty
@@ -169,6 +192,25 @@
         {
             get { return _qtyOnPurchOrder; }
             set { _qtyOnPurchOrder = value; }
+        }
+
+        /// <summary>
+        /// The quantity that is filled in when Order is switched on. Derived on each read; there
+        /// is no setter or backing field.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public decimal SuggestedOrderQty
+        {
+            get
+            {
+                // A known shortfall decides, even when it is 0 because the target is already met.
+                decimal? shortfall = TargetShortfall;
+                if (shortfall.HasValue) return shortfall.Value;
+
+                // Without a target or a projected level, suggest replacing what was sold; for
+                // example, SalesQty -8 gives 8. A positive SalesQty gives a negative suggestion.
+                return -_salesQty;
+            }
         }
 
         private decimal? _orderQty;
@@ -202,12 +244,12 @@
                 if (_order == value)
                     return;
                 _order = value;
-                // Switching Order on with no quantity seeds OrderQty from the negated SalesQty;
-                // for example, SalesQty -8 gives OrderQty 8. The field is written directly, so the
-                // OrderQty setter's negative check does not run. Switching Order off leaves
-                // OrderQty unchanged.
+                // Switching Order on with no quantity seeds OrderQty from SuggestedOrderQty: the
+                // shortfall against TargetInvLevel when it is known, else the negated SalesQty.
+                // The field is written directly, so the OrderQty setter's negative check does not
+                // run. Switching Order off leaves OrderQty unchanged.
                 if (_order && !_orderQty.HasValue)
-                    _orderQty = -_salesQty;
+                    _orderQty = SuggestedOrderQty;
             }
         }
 
@@ -231,7 +273,42 @@
             }
         }
 
+        /// <summary>
+        /// How much the projected level lacks to reach TargetInvLevel; 0 when the target is met or
+        /// exceeded. Derived on each read; there is no setter or backing field.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public decimal? TargetShortfall
+        {
+            get
+            {
+                // Null when there is no target or the projected level is unknown, rather than
+                // measuring against the ending level alone.
+                if (!_targetInvLevel.HasValue) return null;
+
+                decimal? projected = ProjectedInventoryLevel;
+                if (!projected.HasValue) return null;
+
+                // For example, a target of 30 and a projected level of 12 give 18.
+                decimal shortfall = _targetInvLevel.Value - projected.Value;
+                return shortfall > 0 ? shortfall : 0;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Replaces OrderQty with the current SuggestedOrderQty, for use after the target, stock or
+        /// open order figures have changed. Does nothing while Order is off.
+        /// </summary>
+        public void ReseedOrderQty()
+        {
+            if (!_order) return;
+
+            // A quantity typed by the user is overwritten too, as the row does not record where
+            // OrderQty came from. The field is written directly, as in the Order setter.
+            _orderQty = SuggestedOrderQty;
+        }
 
         /// <summary>
         /// This is an overload, not an override of object.Equals, so == and collections do not use
